The ownership tests try only one kind of target: a folder called "Shared" under a temporary path with no spaces or special characters. But the whole point of the command line the program logs is the quoting around the path. Real shared folders often have spaces in their names, and `&` is a command separator to the Windows shell. Nothing currently shows that such paths reach takeown and icacls as one argument, or that they stay quoted in the logged command. Cases are wanted for a path with spaces and a path with an ampersand, checked the same way as the existing case.

Today the one positive test builds `folder/Shared` with a `sub` folder inside and passes it quoted to the program. It then checks two things. The stand-ins on the PATH must have recorded `takeown /f` and `icacls ... /grant Everyone:(OI)(CI)f /t` for that target. And exactly one new line in the log must contain the command with the target in double quotes and the output sent to nul. Since `folder` is the temp path plus "owner" and a GUID, the target never contains a space or any shell metacharacter. The quotes in the expected log text are therefore checked without ever mattering: the path would reach the commands whole even if it went through unquoted.

The weakness is the missing input, not the check. For a target like `/tmp/owner<guid>/Shared Documents`, the present tests say nothing. If the program split the path, or dropped the quotes, a stand-in would record `takeown /f /tmp/owner<guid>/Shared` and something else. Nothing would notice, because no test ever hands it such a path. An ampersand is worse. In `R&D Shared` the `&` would split the shell line if the quotes were lost, so a quoted log line is exactly what has to be pinned down.

I want the new cases to check precisely what the existing one checks, with the same Windows 7 gate. Copying the body of `PathIsTakenOverAndGrantedAndTheCommandLogged` twice would triplicate the version branch, the expected commands and the `Assert.Contains` text. So I move that body into a private static helper, `AssertTakenOver(target, ran)`. The existing test keeps its name and creates the same folders. It then hands its run to the helper, so its checks stay exactly as strict as they are now. The two new facts differ only in the folder name they create.

The version gate appears twice already, as `< new Version(6, 1)` in one test and `>= new Version(6, 1)` in the other. With the helper and `NoPathRunsNothing` both needing it, I pull it into a `FormOpens` property. The comment about the form opening from Windows 7 (6.1), and about Mono reading the kernel version, moves onto that property, so it still sits next to the condition it explains. `NoPathRunsNothing` then reads `if (FormOpens)`, which is the same condition as its present `>=` comparison. Inside the helper, `if (!FormOpens)` is the same as the present `<` comparison. Below the gate, the helper still expects an empty command record and the single "window version" line built from the OS version's major and minor numbers.

I considered a single theory-style test fed with several folder names. The file uses only `[Fact]`, though, and every test makes its own folders before running. Two small facts keep that style, and each failure names the kind of path that broke.

Take `Shared Documents` with a `sub folder` inside. With the present lines, no test creates it. With the new lines, on a kernel at 6.1 or later, `ran[0]` must equal `takeown /f /tmp/owner<guid>/Shared Documents` followed by `icacls /tmp/owner<guid>/Shared Documents /grant Everyone:(OI)(CI)f /t`. The single log line must contain `takeown /f "/tmp/owner<guid>/Shared Documents">nul && icacls "/tmp/owner<guid>/Shared Documents" /grant "Everyone":(OI)(CI)f /t>nul`. For `R&D Shared` the expectations are the same, with the ampersand kept inside the quotes. The stand-ins probably record their arguments joined by single spaces, which is why the existing expectation concatenates `"takeown /f " + target`. I keep that form and still have to confirm it holds for arguments containing a space. A path split into two arguments would record identically, so the log line is the real check on quoting. The command record still shows that both commands ran, in order, on that target.

For edge cases, the temp path itself could contain spaces on some machines. The helper builds every expectation from `target`, so that stays consistent. Only the single-line check assumes one run adds one log line, and each new test runs the program once. `Dispose` already deletes `folder` recursively and trims or removes the log, so the extra folders and log lines need no cleanup of their own.

Nothing outside the test class changes. `Run`, the log handling and the program's arguments stay as they are. `NoPathRunsNothing` keeps its two assertions. The first test keeps all of its own: they now live in the helper, and nothing is loosened.

@@ -13,6 +13,12 @@
         private static readonly string logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Acme Software/Acme Share/log/filter/Powershell.txt");
         private readonly string folder = Path.Combine(Path.GetTempPath(), "owner" + Guid.NewGuid().ToString("N"));
         private readonly long logLength = File.Exists(logFile) ? new FileInfo(logFile).Length : -1;
+
+        // The program opens its form from Windows 7 (6.1) on; under Mono the gate reads the kernel version.
+        private static bool FormOpens
+        {
+            get { return Environment.OSVersion.Version >= new Version(6, 1); }
+        }
 
         public void Dispose()
         {
@@ -51,15 +57,11 @@
                 added.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) };
         }
 
-        [Fact]
-        public void PathIsTakenOverAndGrantedAndTheCommandLogged()
+        // Checks that the stand-ins saw takeown and then icacls on the whole target and that one quoted command
+        // line was logged; where the form does not open, only the version line is logged and nothing runs.
+        private static void AssertTakenOver(string target, string[][] ran)
         {
-            string target = Path.Combine(folder, "Shared");
-            Directory.CreateDirectory(Path.Combine(target, "sub"));
-            string[][] ran = Run("\"" + target + "\"");
-
-            // The program opens its form from Windows 7 (6.1) on; under Mono the gate reads the kernel version.
-            if (Environment.OSVersion.Version < new Version(6, 1))
+            if (!FormOpens)
             {
                 Assert.Empty(ran[0]);
                 Assert.Equal(new[] { string.Format("window version {0}.{1}", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor) }, ran[1]);
@@ -71,14 +73,38 @@
         }
 
         [Fact]
+        public void PathIsTakenOverAndGrantedAndTheCommandLogged()
+        {
+            string target = Path.Combine(folder, "Shared");
+            Directory.CreateDirectory(Path.Combine(target, "sub"));
+            AssertTakenOver(target, Run("\"" + target + "\""));
+        }
+
+        [Fact]
         public void NoPathRunsNothing()
         {
             Directory.CreateDirectory(folder);
             string[][] ran = Run("");
 
             Assert.Empty(ran[0]);
-            if (Environment.OSVersion.Version >= new Version(6, 1))
+            if (FormOpens)
                 Assert.Empty(ran[1]);
+        }
+
+        [Fact]
+        public void PathWithSpacesIsKeptWholeAndQuoted()
+        {
+            string target = Path.Combine(folder, "Shared Documents");
+            Directory.CreateDirectory(Path.Combine(target, "sub folder"));
+            AssertTakenOver(target, Run("\"" + target + "\""));
+        }
+
+        [Fact]
+        public void PathWithAmpersandStaysInsideTheQuotes()
+        {
+            string target = Path.Combine(folder, "R&D Shared");
+            Directory.CreateDirectory(Path.Combine(target, "sub"));
+            AssertTakenOver(target, Run("\"" + target + "\""));
         }
     }
 }
